WeightedRandomizer accepts negative weights, but one of them distorts the odds of the entries around it instead of just making its own entry unpickable. Very large weights can also push the total past what an int holds, with similar damage. An entry with a negative weight should count as weight zero, and an oversized total should stop at the int maximum. Ordinary weights must keep their present odds.

AddObject stores each entry with a running sum as its threshold and keeps the total in m_range. GetRandomValue rolls from 0 up to but excluding m_range and takes the first entry whose threshold lies above the roll. That only works if thresholds never go down from one entry to the next. Nothing in AddObject ensures it: value is added as it comes, and the comment there admits that a negative one can shadow later entries.

Take weights 3, -2 and 4. Today the thresholds become 3, 1 and 5 and m_range is 5, so rolls 0 to 2 pick the first entry and only 3 and 4 pick the third. The third gets 2 chances in 5 where its weight asks for 4 in 7. With the negative counted as zero, the thresholds are 3, 3 and 7 with m_range at 7, and the third entry gets rolls 3 to 6. This input is not far-fetched: the gender choice for characters passes 100 minus a configured probability, which drops below zero if that probability is ever set above 100.

The sum can break from the other side too. Adding int.MaxValue and then 1 wraps the second threshold to int.MinValue under default unchecked arithmetic, and m_range with it. It is the same fault, a threshold lower than the one before, so I want both handled where the weight comes in. Limiting each weight to the room left below int.MaxValue keeps the sum valid. The cost is that entries added near the ceiling get less than their share, or none at all once it is reached. Wider thresholds would avoid that, but the roll uses the int overload of Random.Range, so they would need a different roll as well, which is too much for totals this unlikely.

I considered throwing on a negative weight, or leaving the entry out. Throwing would turn a slightly wrong data value into a failure during play. Leaving it out would change Count, and the hospital's department choice tests Count against zero before it draws. So every call still adds its entry, and a negative weight behaves exactly as a zero one already does. Since m_range always equals the last threshold, and starts at zero, the separate branch for the first entry has no purpose once the weight is limited, and one addition serves both cases.

The fallback to default(T) stays, but its comment has to change, because negative weights stop being a cause of their own: it is reached when nothing was added or when every weight counts as zero. A test should pin the 3, -2, 4 case by checking that the second entry never appears and the third comes up in roughly four draws of seven. It should also cover a leading negative, an all-negative set that returns default(T) with Count intact, int.MaxValue followed by 1 always giving the first entry, and plain 3, 1, 2 keeping its odds.

@@ -32,22 +32,28 @@
         /// Add a weighted value for this object.
         /// </summary>
         /// <param name="data">Object of the weighted item.</param>
-        /// <param name="value">Weighted value; higher value = higher weight.</param>
+        /// <param name="value">
+        /// Weighted value; higher value = higher weight. Zero or less = never picked.
+        /// </param>
         public void AddObject(T data, int value)
         {
-            // Zero or negative weights are accepted; zero makes that entry never picked, negative
-            // can shadow later ones.
-            if (m_values.Count == 0)
+            // Thresholds must never decrease, or entries take chances from each other. A negative
+            // weight therefore counts as zero; the entry is still added and counted.
+            int weight = value;
+            if (weight < 0)
             {
-                m_values.Add(new DataPair { m_data = data, m_probabilityThreshold = value });
-                m_range = value;
+                weight = 0;
             }
-            else
+
+            // Keep the running sum from wrapping around; the total stops at int.MaxValue.
+            int remaining = int.MaxValue - m_range;
+            if (weight > remaining)
             {
-                int previous = m_values[m_values.Count - 1].m_probabilityThreshold;
-                m_values.Add(new DataPair { m_data = data, m_probabilityThreshold = previous + value });
-                m_range += value;
+                weight = remaining;
             }
+
+            m_range += weight;
+            m_values.Add(new DataPair { m_data = data, m_probabilityThreshold = m_range });
         }
 
         /// <summary>
@@ -57,7 +63,8 @@
         public T GetRandomValue()
         {
             // The int overload excludes m_range, so a roll of 0 to 5 against thresholds 3, 4, 6
-            // picks the first for 0 to 2.
+            // picks the first for 0 to 2. An entry that repeats the threshold before it is never
+            // picked.
             int nRand = Random.Range(0, m_range);
             foreach (DataPair pair in m_values)
             {
@@ -67,8 +74,8 @@
                 }
             }
 
-            // Reached when nothing was added (Range(0, 0) returns 0) or weights were negative;
-            // callers get default(T).
+            // Reached when nothing was added or every weight counted as zero (Range(0, 0) returns
+            // 0); callers get default(T).
             return default(T);
         }
 
